The composite style editor gives callers no way to know or choose which attribute's page is in front. When a host writes the style back and assigns it again, nothing records which page was open, so the user can lose their place among the attribute pages. The editor should say, by attribute name, which attribute is shown. A host should be able to open it on a given attribute, even before the pages exist. Reassigning a style should keep the same attribute's page selected whenever that attribute is still present.

The control builds its pages in CheckAndAssignStyle. For every attribute of the container that IsCompatibleStyle does not skip and that NStyleInfoCollection knows an editor for, it looks up an existing page with FindTabPage(i), or creates one. It replaces the child editor, stores the attribute index i in the page's Tag and calls StylePropertiesTabControl.TabPages.Add(tabPage). Nothing in that method reads or writes the tab control's SelectedIndex. The designer code sets it to -1 once, and from then on the selection is whatever the tab control itself decides as pages are added and re-added.

That matters because of how the derived editors use the base. The background and image frame editors call UpdateStyle and then CheckAndAssignStyle on the same style. The text style editor does the same. So an ordinary round trip walks every attribute again and hands every page back to TabPages.Add. The control keeps no record of which attribute the user was looking at, so it cannot put that page back in front afterwards. A host that wants to open the editor on, say, the shadow settings of a style has no way to ask for it either. The only handle it has is the tab control, which is protected and knows positions, not attributes.

The stable identity of a page is its attribute name, the same name UpdateStyle passes to SetAttributeByName. Positions are a poor key. When IsCompatibleStyle skips an attribute, as the text style editor's override can, the tag values and the page positions drift apart. Any attribute without a style info shifts them too. So I want a public SelectedAttributeName string property. Its getter returns the name of the attribute on the selected page, and its setter selects the page for a name. CheckAndAssignStyle should use the same machinery to bring the previous attribute back after it rebuilds.

To turn a page into a name I need the names of the attributes the tags refer to. I don't want to change what the Tag holds. The field comment says tagged pages hold an int index, and UpdateStyle, FindTabPage and SaveRegistryInformation all cast on that basis. I could read the name from the child editor's Style, but that depends on every child editor handing back an attribute that keeps its AttributeName, which I would only be assuming. The page's Text is no better: it passes through NNameConverter.TypeNameToName and cannot be turned back reliably. So CheckAndAssignStyle will record the names of the container's attributes in a private string array, indexed exactly like the tags. A small private GetAttributeName(NTabPage) returns null for untagged pages, for tags outside the array, and before any style has been assigned.

Selection goes through a private SelectAttributePage(string). It walks the pages, compares each page's name with ordinal string equality, and sets StylePropertiesTabControl.SelectedIndex to the position it finds. It returns whether it found one. It deliberately uses the page position, not the tag, because SelectedIndex is a position. With one attribute skipped, an attribute tagged 2 can sit at position 1. A null name never matches, so it returns false.

The setter has to cope with being called before any page exists. That is the natural order for a host that configures the editor and then assigns its style. If SelectAttributePage succeeds, nothing more is needed. If it fails, the name goes into a pending field and is applied the next time CheckAndAssignStyle builds a page for that attribute. Setting null clears a pending request and leaves the current selection alone. The getter prefers the real selection. If SelectedIndex points at a valid, tagged page it returns that page's name, otherwise it returns the pending name, which may be null.

In CheckAndAssignStyle the order of steps matters. The method returns early for non-containers, and I leave that path alone, so the selection is untouched there. After that check and after the attributes are read, I capture the name to restore. The pending name wins if there is one, because it is an explicit request that has not been met yet. Otherwise I take SelectedAttributeName. This capture has to happen before the name array is replaced, because the getter resolves tags through the old names. Only then do I fill the array from the new attributes. After the page loop finishes, I call SelectAttributePage with the captured name and clear the pending field if it succeeded. Restoring after the loop rather than inside it means it no longer matters what TabPages.Add does to the selection along the way.

Here is a concrete case. Take a container whose Attributes array holds attributes named FillStyle, StrokeStyle and Shadow, all with style infos. The first assignment creates three pages tagged 0, 1 and 2. The user picks the StrokeStyle page, so SelectedIndex is 1. The host then calls UpdateStyle and CheckAndAssignStyle. Today every page is found again by FindTabPage and passed back to TabPages.Add, and nothing puts SelectedIndex back to 1. With the new lines the method captures "StrokeStyle" before rebuilding, finds it again at position 1 afterwards, and sets SelectedIndex to 1.

A second case shows why positions come from the search and not from the tag. Suppose IsCompatibleStyle returns true for the attribute at index 0. Then only FillStyle's neighbours get pages, StrokeStyle tagged 1 at position 0 and Shadow tagged 2 at position 1. A host sets SelectedAttributeName to "Shadow" before assigning anything. No page exists, so the name becomes pending and the getter returns "Shadow". The assignment captures it from the pending field, builds both pages, finds Shadow at position 1, selects it and clears the pending name. From then on the getter reports "Shadow" from the real selection.

There are edge cases. If the reassigned container no longer has the previously shown attribute, SelectAttributePage finds nothing and the selection stays as the tab control left it. The pending field is not filled from a merely captured name, so a vanished attribute does not come back to haunt a later style. An explicitly requested name that is still missing does stay pending. Pages whose tags point past the new array yield a null name and are never matched, so the getter cannot index out of range. Because the getter reads SelectedIndex and the page list at call time, it also follows the user's clicks with no event wiring.

Nothing existing changes shape. UpdateStyle, FindTabPage, SaveRegistryInformation and AcommodateControl are untouched. Tags stay ints and the order of page creation is the same. The only visible differences are the new property and the selection after CheckAndAssignStyle. The property is marked Browsable(false) and hidden from designer serialization, so designers that host derived editors will not write a runtime-only value into their code. The header comment at the top of the file gets one sentence about the selection, and the two new fields get short summaries tying the name array to the tag indices.

A test should pin down several things. Setting a name before the first assignment selects that page afterwards, and a skipped attribute does not throw the position off. Reassigning the same style keeps the selected attribute's page in front. Setting a name that the style does not contain leaves the selection alone while the getter still returns the selected page's name. Setting null drops the request. A style without the previously shown attribute just leaves the selection where the tab control put it.

@@ -4,7 +4,8 @@
  * tags each one with its attribute's index. UpdateStyle later reads each child's Style back into
  * the container by attribute name and then refreshes references, so it relies on the tags and
  * attribute order set up earlier. StyleChanged events from the children are relayed through
- * OnStyleChanged, and the control grows to fit its largest child.
+ * OnStyleChanged, and the control grows to fit its largest child. The selected page can be read or
+ * chosen by attribute name, and it stays selected when a style with that attribute is assigned again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
 		/// </summary>
 		protected NTabControl StylePropertiesTabControl;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Attribute names of the last style given to CheckAndAssignStyle, indexed the same way as
+		/// the page tags.
+		/// </summary>
+		private string[] m_AttributeNames = null;
+		/// <summary>
+		/// Attribute name asked for through SelectedAttributeName while no page for it existed.
+		/// </summary>
+		private string m_sPendingAttributeName = null;
 
 		#region Constructors
 
@@ -55,6 +65,46 @@
 			base.Dispose( disposing );
 		}
         #endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the name of the attribute whose page is selected. A name that has no page yet
+		/// is remembered and selected once a style with that attribute is assigned; null clears such
+		/// a request.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedAttributeName
+		{
+			get
+			{
+				int nSelectedIndex = StylePropertiesTabControl.SelectedIndex;
+				if (nSelectedIndex >= 0 && nSelectedIndex < StylePropertiesTabControl.TabPages.Count)
+				{
+					string sAttributeName = GetAttributeName(StylePropertiesTabControl.TabPages[nSelectedIndex]);
+					if (sAttributeName != null)
+					{
+						return sAttributeName;
+					}
+				}
+
+				return m_sPendingAttributeName;
+			}
+			set
+			{
+				if (SelectAttributePage(value))
+				{
+					m_sPendingAttributeName = null;
+				}
+				else
+				{
+					m_sPendingAttributeName = value;
+				}
+			}
+		}
+
+		#endregion
 
 		#region Public Methods
 		
@@ -135,6 +185,20 @@
 
 			INAttribute[] attributes = container.Attributes;
 			
+			// A name asked for before its page existed wins; otherwise keep the page shown now.
+			// This must be read before the names are replaced, since the tags resolve through them.
+			string sSelectedAttributeName = m_sPendingAttributeName;
+			if (sSelectedAttributeName == null)
+			{
+				sSelectedAttributeName = SelectedAttributeName;
+			}
+
+			m_AttributeNames = new string[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				m_AttributeNames[i] = attributes[i].AttributeName;
+			}
+
 			for (int i = 0; i < attributes.Length; i++)
 			{
 				if (IsCompatibleStyle(attributes[i]))
@@ -175,6 +239,12 @@
 					control.CheckAndAssignStyle(attributes[i]);
 				}
 			}
+
+			// Bring back the page of the attribute shown before, or the one asked for earlier.
+			if (SelectAttributePage(sSelectedAttributeName))
+			{
+				m_sPendingAttributeName = null;
+			}
 		}
 
 		/// <summary>
@@ -228,6 +298,50 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the attribute name of a tagged page, or null for untagged pages and tags that do
+		/// not index the names of the last assigned style.
+		/// </summary>
+		private string GetAttributeName(NTabPage tabPage)
+		{
+			if (tabPage.Tag == null || m_AttributeNames == null)
+			{
+				return null;
+			}
+
+			int nAttributeIndex = (int)tabPage.Tag;
+			if (nAttributeIndex < 0 || nAttributeIndex >= m_AttributeNames.Length)
+			{
+				return null;
+			}
+
+			return m_AttributeNames[nAttributeIndex];
+		}
+
+		/// <summary>
+		/// Selects the page of the named attribute by its position and returns false when no page
+		/// has that name.
+		/// </summary>
+		private bool SelectAttributePage(string sAttributeName)
+		{
+			if (sAttributeName == null)
+			{
+				return false;
+			}
+
+			int nCount = StylePropertiesTabControl.TabPages.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				if (GetAttributeName(StylePropertiesTabControl.TabPages[i]) == sAttributeName)
+				{
+					StylePropertiesTabControl.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
